When a picture fill is cropped so that no part of the image is left, CreateBrush still builds a textured brush. This happens when the crop rectangle lies wholly beside the image or has no width or height. The brush then gets a source rectangle whose size is zero or negative, and what is painted is undefined. Such a fill should paint nothing: CreateBrush should return a transparent solid brush, as it does when there are no image bytes, and the image info should still be recorded. Crops that keep some of the image must behave as they do now.

The weak point is the clamping of the crop rectangle. ClampToImage limits each side separately: left and top are raised to 0, while right and bottom are lowered to the pixel size. That is correct as long as the rectangle overlaps the image. Nothing compares the sides with each other afterwards, so a rectangle that misses the image comes out of RectangleF.FromLTRB with its right side before its left side, or its bottom above its top.

Take a 100 by 60 pixel image and a crop rectangle from (120, 0) to (150, 60). Left stays 120 because it is not below 0, and right drops from 150 to 100. FromLTRB therefore gives X = 120 and a width of -20. ApplyClip hands that rectangle to SetSourceRect without checking it, and then appends the mapping from the crop rectangle to the target. CreateBrush returns the context as if there were something to draw.

A collapsed crop has the same cause. A rectangle from (50, 0) to (50, 60) gives a source width of 0, and CreateMapping is then asked to map a rectangle without width onto the target. That probably means a division by zero or a matrix that cannot be inverted, although the exact result depends on CreateMapping. In both cases the user has cropped away the whole picture, so the only sensible output is that nothing is painted.

CreateBrush already has an answer for a fill with nothing to paint: without image bytes it returns a SolidBrush with ColorValue.Transparent. I want to reuse that answer. Callers already have to accept a solid brush from this method, so no new kind of result appears. Throwing an exception would be worse, because an excessive crop is legal picture data, and one odd picture should not stop a whole page from rendering.

One alternative is to fall back to the whole image, which is what ApplyClip does when the matrix is zero. That would show exactly the content that the crop removes, so I reject it. Another is to swap the sides so that the size becomes positive, but then the source would be a strip from 100 to 120 that contains no pixels. Passing an empty source rectangle to the context and hoping that it draws nothing would leave the outcome to code that probably never expected such input.

The decision belongs in ApplyClip, because that is where the clamped rectangle is known. I make it return a bool: true when there is something to draw, false when the clamped source is empty. It has to check before it calls SetSourceRect or touches the transform, so that a rejected crop leaves no half-applied state in the context. ApplyImage passes the result on and calls ApplyTransform on the outline only when the clip succeeds. CreateBrush turns false into the transparent brush, which also skips the rotation step. Both helpers are private, so the new return type affects nobody outside the class.

ClampToImage itself should stop producing inverted rectangles, so it returns RectangleF.Empty when right is not greater than left or bottom is not greater than top. RectangleF.IsEmpty already treats a width or height of zero or less as empty, so the check in ApplyClip would work without this. I still prefer the explicit comparison, because the method then never returns a rectangle with a negative size. A crop that only touches the edge, from (100, 0) to (150, 60), has left and right both at 100 and counts as empty too.

The order of the earlier steps stays as it is. Effects are rendered and the image info is read and adjusted before the clip is examined, so mImageInfo is set even when the transparent brush is returned. Testing the crop before rendering would save some work, but it would disturb the order that the summary describes. The summary does need to mention the early exit, since it currently names missing image bytes as the only case for a transparent brush.

I leave the limits of the clamp alone. They use GetPixelWidth and GetPixelHeight, whereas the uncropped branch uses GetWidth and GetHeight. If these differ for an image, a crop near the right or bottom edge can end up past the pixel size although it still covers picture content. Today such a crop yields an inverted source, and afterwards it yields a transparent brush. Whether the two units should agree is a separate question that still has to be checked.

Tests should pin down the (120, 0) to (150, 60) crop, one that misses the image vertically, the zero-width crop and the edge-touching one, each expecting a transparent SolidBrush with the image info set. A partial crop from (-10, 5) to (120, 80) must still give the source (0, 5) to (100, 60), 100 wide and 55 high, with the mapping appended. A zero matrix must still use the whole image.

@@ -12,6 +12,8 @@
     /// fixed order: effects are rendered, the image info is read and given the flags resolution,
     /// clipping and the outline transform are applied, and rotation is added last, only when the
     /// fill is visible. The info must be set before ApplyImage, because clipping reads it.
+    /// When the crop leaves no part of the image, the context is dropped after the clipping step
+    /// and a transparent solid brush is returned as well. The image info is already set by then.
     /// </summary>
     internal override Brush CreateBrush(DrawingObject drawingObject)
     {
@@ -24,7 +26,12 @@
         GetRenderer().Render(context, drawingObject, GetContent().GetEffects());
         mImageInfo = BytesHelper.GetImageInfo(imageBytes);
         mImageInfo = ApplyResolution(mImageInfo);
-        ApplyImage(context, drawingObject, imageBytes);
+        if (!ApplyImage(context, drawingObject, imageBytes))
+        {
+            // The whole image is cropped away, so the fill paints nothing, just as it does
+            // without image bytes.
+            return new SolidBrush(ColorValue.Transparent);
+        }
         if (GetIsVisible())
         {
             ApplyRotation(context, drawingObject);
@@ -167,37 +174,62 @@
         return GetMatrix().ApplyTo(rect);
     }
 
-    private void ApplyImage(GraphicsContext context, DrawingObject drawingObject, byte[] imageBytes)
-    {
-        ApplyClip(context);
+    /// <summary>
+    /// Returns false, without applying the outline transform, when the crop leaves nothing to draw.
+    /// </summary>
+    private bool ApplyImage(GraphicsContext context, DrawingObject drawingObject, byte[] imageBytes)
+    {
+        if (!ApplyClip(context))
+        {
+            return false;
+        }
         GetOutline().ApplyTransform(context, drawingObject, mImageInfo);
-    }
-
-    private void ApplyClip(GraphicsContext context)
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the source rectangle and the crop mapping. Returns false and leaves the context
+    /// unchanged when the cropping rectangle covers no part of the image.
+    /// </summary>
+    private bool ApplyClip(GraphicsContext context)
     {
         // A zero matrix means no cropping: the whole image becomes the source and no extra mapping
         // is added.
         if (GetMatrix().IsZero())
         {
             context.SetSourceRect(new System.Drawing.RectangleF(0f, 0f, (float)mImageInfo.GetWidth(), (float)mImageInfo.GetHeight()));
-            return;
+            return true;
         }
         System.Drawing.RectangleF layoutRect = GetLayoutRect();
-        context.SetSourceRect(ClampToImage(layoutRect));
+        System.Drawing.RectangleF sourceRect = ClampToImage(layoutRect);
+        // Checked before the context is touched. This also keeps a cropping rectangle without
+        // width or height away from the mapping below.
+        if (sourceRect.IsEmpty)
+        {
+            return false;
+        }
+        context.SetSourceRect(sourceRect);
         // Maps the cropping rectangle onto the target rectangle and appends that mapping after any
         // transform already in the context.
         TransformMatrix mapping = TransformMatrix.CreateMapping(layoutRect, context.GetTargetRect());
         context.GetTransform().Multiply(mapping, System.Drawing.Drawing2D.MatrixOrder.Append);
+        return true;
     }
 
     private System.Drawing.RectangleF ClampToImage(System.Drawing.RectangleF rect)
     {
         // Clamps to the pixel size; for example, a rectangle from (-10, 5) to (120, 80) on a 100
-        // by 60 pixel image becomes (0, 5) to (100, 60).
+        // by 60 pixel image becomes (0, 5) to (100, 60). A rectangle from (120, 0) to (150, 60)
+        // misses the same image, so the result is empty.
         float left = rect.Left < 0f ? 0f : rect.Left;
         float right = rect.Right > mImageInfo.GetPixelWidth() ? mImageInfo.GetPixelWidth() : rect.Right;
         float top = rect.Top < 0f ? 0f : rect.Top;
         float bottom = rect.Bottom > mImageInfo.GetPixelHeight() ? mImageInfo.GetPixelHeight() : rect.Bottom;
+        // The sides are clamped separately, so without an overlap they meet or change places.
+        if (right <= left || bottom <= top)
+        {
+            return System.Drawing.RectangleF.Empty;
+        }
         return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
     }
 
